The page-fetching coroutine in the cardholder view browser item builds its entity query inline. A cast-heavy ternary with an object initializer picks cardholders or credentials, and the state filter and paging setup follow it. All of this sits inside the paging and recursion flow, which makes that flow hard to read. The query building should stand on its own, and the paging results must stay exactly as they are.

QueryCurrentPageAsync does two jobs at once. It switches to the expand thread and then builds a RootEntitiesPageQuery. The query type comes from a conditional expression: when m_queryCredentials is set, it casts a new CredentialRootEntitiesPageQuery to the base type. Otherwise it creates a CardholderRootEntitiesPageQuery with ReturnOnlyGroups and CanEscort filled in. The method then adds the synchronized-state filter when the presenter disallows synchronized entities, and sets ValidFlag, PageSize and Page. After that it runs the async query and takes the cardholder-then-credential path. That path sets the flag, resets CurrentPage to 1 and calls the method again. Query setup takes up almost a third of the coroutine, and the cast in the ternary exists only so the two branches share one type. A reader following the paging logic has to skip over all of it.

I want to move the whole query setup into a private method of this class, CreateCurrentPageQuery. It reads m_queryCredentials, Presenter, PageSize and CurrentPage, the same state the inline code reads now, and returns the configured query. Inside it, an if/else assigns to a variable typed as RootEntitiesPageQuery, so the explicit cast goes away and each branch reads plainly. The coroutine then shrinks to one line that obtains the query. I am not reworking the recursive credential pass into a loop, although the code invites it. That would touch how CanShowMore and m_queryCredentials interact across the two passes, and it is a separate and riskier change. This refactor keeps the control flow exactly as it is.

The order of evaluation matters here. The helper runs at the same point as the old inline code, on the expand thread, before the async call. CurrentPage is therefore still read after the recursive pass has reset it to 1, as before. The null checks on m_boEntity, Presenter and Presenter.Provider stay in the caller, so the helper can dereference Presenter.Provider safely. Every field set on the query keeps its old value.

Two examples. First, m_queryCredentials is false, the provider's EntityTypes contain Cardholder, and the provider is not an EntityBrowserCardholderView. Today the result is a CardholderRootEntitiesPageQuery with ReturnOnlyGroups false and CanEscort null, and the helper produces the same. Second, during the credential pass the flag is true and CurrentPage is 1. Today that gives a CredentialRootEntitiesPageQuery with Page 1 and the same ValidFlag combination of Simple, BaseLight and Children. The helper returns that too, with the synchronized filter applied only when AllowSynchronizedEntities is false.

Nothing outside the class changes. The constructor that EntityBrowserCardholderView calls is unchanged, and the new method is private. A test should check that the helper picks the query type from the flag and sets ReturnOnlyGroups and CanEscort from the provider. It should also check that paging across the cardholder and credential passes returns the same ordered Guids as before.

@@ -44,22 +44,7 @@
             // Executes the async call to fetch root entities
             if (m_boEntity != null && Presenter != null && Presenter.Provider != null)
             {
-                RootEntitiesPageQuery query  = (m_queryCredentials) ?
-                    (RootEntitiesPageQuery)new CredentialRootEntitiesPageQuery() :
-                        new CardholderRootEntitiesPageQuery()
-                        {
-                            ReturnOnlyGroups = !Presenter.Provider.EntityTypes.Contains(EntityType.Cardholder),
-                            CanEscort = ((Presenter.Provider as EntityBrowserCardholderView)?.CanEscort)
-                        };
-
-                if (!Presenter.AllowSynchronizedEntities)
-                {
-                    query.State.StateMustBeOff(States.Synchronized);
-                }
-
-                query.ValidFlag = ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.Children;
-                query.PageSize = PageSize;
-                query.Page = CurrentPage;
+                RootEntitiesPageQuery query = CreateCurrentPageQuery();
 
                 var c1 = new AsyncContinuation();
                 Proxy.EntityManager.BeginEntityQuery(query, c1.Callback, null);
@@ -100,5 +85,38 @@
 
             yield return new CallFlowReturn(rootItems);
         }
+
+        /// <summary>
+        /// Creates the root entities query for the current page, targeting either cardholders or credentials
+        /// depending on which paging pass is in progress.
+        /// </summary>
+        /// <returns>The configured page query.</returns>
+        private RootEntitiesPageQuery CreateCurrentPageQuery()
+        {
+            RootEntitiesPageQuery query;
+            if (m_queryCredentials)
+            {
+                query = new CredentialRootEntitiesPageQuery();
+            }
+            else
+            {
+                query = new CardholderRootEntitiesPageQuery()
+                {
+                    ReturnOnlyGroups = !Presenter.Provider.EntityTypes.Contains(EntityType.Cardholder),
+                    CanEscort = ((Presenter.Provider as EntityBrowserCardholderView)?.CanEscort)
+                };
+            }
+
+            if (!Presenter.AllowSynchronizedEntities)
+            {
+                query.State.StateMustBeOff(States.Synchronized);
+            }
+
+            query.ValidFlag = ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.Children;
+            query.PageSize = PageSize;
+            query.Page = CurrentPage;
+
+            return query;
+        }
     }
 }
